When the Award_GCKH workflow service is set up for one company and then set up again for a CompanyID it has no implementation for, it goes on answering with the first company's implementation. Workflow data can then be read, approved or stopped under the wrong company's rules, with no sign of trouble. Setting up for an unsupported company should leave no implementation in use. Any workflow operation called while none is in use should fail with an InvalidOperationException that gives the CompanyID, instead of a bare NullReferenceException. Setup itself should still not throw, and supported companies should behave as before.

CreateAppService switches on CompanyID and has a single case. When the value matches, it stores a new implementation in _IAward_GCKHAppService. When it does not match, the switch falls through and the field keeps whatever it held. The comment above the case says as much, so the behaviour is known, but it is still wrong: after the method has run, the field should reflect the CompanyID it ran for.

The effect depends on what came before. On a fresh instance the field is null, and the first delegated call dies with a NullReferenceException. That is unhelpful, but at least it stops. On an instance already set up for the supported company, nothing stops at all. The old implementation is still there, and GetWFList, StopWorkFlow, NewApproveAndRejectModle and the rest go on using it for a company it was never chosen for. This second case is the real fault, because the caller gets a plausible answer.

Take an instance with the supported CompanyID. CreateAppService runs, then CompanyID becomes "ZZ" and CreateAppService runs again. Under the present lines, StopWorkFlow goes to the supported company's implementation and returns its result. Under the new lines, the second run reaches a default branch that sets the field to null, and StopWorkFlow throws an InvalidOperationException whose message contains 'ZZ'. With "ZZ" from the very start, the present lines give a NullReferenceException, while the new ones give the same explained exception as in the first example.

The obvious alternative is to throw from the default branch itself. I decide against it because CreateAppService is an override, so the base class or some framework code probably calls it, and I would have to check when. If it runs during construction or before CompanyID is assigned, throwing there would break instances that work today. Clearing the field keeps setup as quiet as it is now and moves the failure to the first operation that really needs an implementation.

Another option is to choose the implementation afresh on every call from the current CompanyID. That would remove the stale state altogether, but it would also create a new object per call, and I would have to check whether an implementation carries anything from one call to the next. Keeping one selected object per CreateAppService run preserves the present lifetime. The limit is that changing CompanyID without running CreateAppService again still leaves the earlier selection in force, exactly as it does now. The header comment already makes CreateAppService the step that selects, and I keep that contract.

Clearing alone would be half a fix, since it would only trade a wrong answer for an unexplained null dereference. So the eight delegating methods read the implementation through one private method, GetSelectedAppService, which returns the field or throws. All eight have to go through it, otherwise the same mistake would be reported differently depending on which operation is called first. InvalidOperationException suits both ways of getting there, CreateAppService never having run and CreateAppService having run for an unsupported company, because in each the object is not in a state to serve the call. The message is worded to be true of both.

I put the reset in a default branch and not in front of the switch. Clearing first would also work, but it would leave a short moment during an ordinary repeat setup in which the field is null, and a concurrent call on a shared instance could fail for a company that is supported. With the default branch, a matching CompanyID replaces one implementation with the next directly. A null CompanyID also lands in default, and the message then shows empty quotes, which is accurate enough.

Two things change for callers. An operation that used to be answered by the previous company's implementation now throws, which is the purpose. An operation with nothing selected throws a different exception type, so any code that catches NullReferenceException around these calls would need a look; I think that is unlikely. The comments on the header, the field and the switch describe the old behaviour and have to be brought into line, and the new exception type needs the System namespace imported.

A test should set the supported CompanyID, run CreateAppService, switch to an unknown value, run it again without an exception, and then assert that an operation throws InvalidOperationException with the unknown value in its message. It should then switch back to the supported value and confirm that, after another CreateAppService, calls reach an implementation again. A last check on a new instance where CreateAppService has not run should expect the same exception type, ideally for each of the eight operations, so that none of them slips back to reading the field directly.

@@ -1,9 +1,11 @@
 /*
  * Routes the Award_GCKH OA workflow operations to a company-specific implementation.
- * CreateAppService picks that implementation from CompanyID and stores it in one field. Every
- * other method passes its argument to that field and returns the result, so CreateAppService has
- * to run before any of them.
+ * CreateAppService picks that implementation from CompanyID and stores it in one field, or clears
+ * the field when CompanyID has no implementation. Every other method passes its argument to the
+ * selected implementation and returns the result, so CreateAppService has to run before any of
+ * them; a call made while nothing is selected throws InvalidOperationException.
  */
+using System;
 using BrateRex.Qx.GalsaVel.Application;
 
 using BrateRex.Qx.GalsaVel.Application.Module.OA.Award_GCKH;
@@ -17,7 +19,8 @@
     public class BaseAward_GCKHAppService : BaseAppService, IAward_GCKHAppService, IFormAppService, IOAPublicService
     {
         /// <summary>
-        /// Set only by CreateAppService, and null until a matching CompanyID has been handled.
+        /// Set only by CreateAppService. Null until a matching CompanyID has been handled, and null
+        /// again after a CompanyID without an implementation. Read it through GetSelectedAppService.
         /// </summary>
         private IAward_GCKHAppService _IAward_GCKHAppService;
 
@@ -25,12 +28,29 @@
         {
             switch (CompanyID)
             {
-                // Only "YX" has a case, so any other CompanyID leaves the field as it was; while
-                // it is null, the delegating calls throw NullReferenceException.
                 case "YX":
                     _IAward_GCKHAppService = new AppService.Award_GCKHAppServiceYX();
                     break;
+                // Drop any earlier selection, so that this company is never served by the
+                // implementation of another one. The delegating calls report the missing selection.
+                default:
+                    _IAward_GCKHAppService = null;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns the implementation selected by the last CreateAppService, or throws
+        /// InvalidOperationException when there is none.
+        /// </summary>
+        private IAward_GCKHAppService GetSelectedAppService()
+        {
+            if (_IAward_GCKHAppService == null)
+            {
+                throw new InvalidOperationException(
+                    "CreateAppService has selected no Award_GCKH implementation; CompanyID is '" + CompanyID + "'.");
+            }
+            return _IAward_GCKHAppService;
         }
 
         /// <summary>
@@ -39,37 +59,37 @@
         /// </summary>
         public BrateRex.Qx.GalsaVel.Application.Module.OA.Award_GCKH.Dto.OGetFLOW_RUN_DATADto GetAward_GCKHInfo(BrateRex.Qx.GalsaVel.Application.Module.OA.Award_GCKH.Dto.IGetFLOW_RUN_DATADto RunCode)
         {
-            return _IAward_GCKHAppService.GetAward_GCKHInfo(RunCode);
+            return GetSelectedAppService().GetAward_GCKHInfo(RunCode);
         }
 
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
-            return _IAward_GCKHAppService.NewApproveAndRejectModle(_IApproveDto);
+            return GetSelectedAppService().NewApproveAndRejectModle(_IApproveDto);
         }
 
         public OLoadWFDataDto LoadWorkFlowData(ILoadWFDataDto _ILoadWFDataDto)
         {
-            return _IAward_GCKHAppService.LoadWorkFlowData(_ILoadWFDataDto);
+            return GetSelectedAppService().LoadWorkFlowData(_ILoadWFDataDto);
         }
 
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
-            return _IAward_GCKHAppService.StopWorkFlow(_IStopWFDto);
+            return GetSelectedAppService().StopWorkFlow(_IStopWFDto);
         }
 
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
-            return _IAward_GCKHAppService.GetDetailInfo(_IGetDetailInfoDto);
+            return GetSelectedAppService().GetDetailInfo(_IGetDetailInfoDto);
         }
 
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
-            return _IAward_GCKHAppService.GetWFList(_IGetWFListDto);
+            return GetSelectedAppService().GetWFList(_IGetWFListDto);
         }
 
         public OGetWorkFlowLogDto GetWorkFlowLog(IGetWorkFlowLogDto _IGetWFLogDto)
         {
-            return _IAward_GCKHAppService.GetWorkFlowLog(_IGetWFLogDto);
+            return GetSelectedAppService().GetWorkFlowLog(_IGetWFLogDto);
         }
 
         /// <summary>
@@ -78,7 +98,7 @@
         /// </summary>
         public BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.OGetFLOW_RUN_DATADto RetrieveWorkFlow(BrateRex.Qx.GalsaVel.Application.Module.OA.OAPublic.Dto.IGetFLOW_RUN_DATADto _IGetFLOW_RUN_DATADto)
         {
-            return _IAward_GCKHAppService.RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
+            return GetSelectedAppService().RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
         }
     }
 }
